The session data for several areas keeps values whose meaning lives only in comments: -1 for a wolf, chameleon perch or band song not yet chosen, zero or less for a radio that is ready, a Kele text flag that must be cleared when used, and a piranha position paired with a separate flag. Code using them must repeat those rules. We want the session data to answer these questions itself, including whether a given wolf, perch or song was the last one, to report remaining radio visits never below zero, to hand out the Kele text once, and to record the piranha position in one step. Existing fields and defaults must stay.

The session data is a set of plain public fields, and several of them carry a rule that the type system does not express. wolfId, chameleonPointId and banjoBandSongId all start at -1, which means nothing has been chosen yet. offCount counts shop visits down and is ready at zero or less. callboardKeleText starts true and has to be cleared by whoever uses it. hasPrevPiranhaX says whether prevPiranhaX is worth reading. Each rule sits in a comment or in a name, and nothing in the class applies it.

That leaves every reader to restate the rule. The wolves, the chameleon, the band manager, the radio music and radio noise components and the piranha all hold references to these nested objects, so the rules probably get spelled out in several components. A reader that tests offCount against exactly zero, or treats index 0 as not chosen, compiles without complaint and is wrong. I want the object that owns the value to own the question too.

For the three chosen indices I add a pair of members each. One says whether anything has been chosen, the other whether a given index is the last one. The second is the question a component asks when it wants to avoid showing the same thing twice in a row, which is probably why the last wolf is remembered at all. I compare with -1 rather than testing for non-negative values, because -1 is the only value the comments define as unset.

The "is it the last one" check has one trap. With wolfId at its default, a plain comparison against -1 gives true, so a caller that passes its own unset index is told that it matches the last wolf. Under the new members HasMetWolf is false, so IsLastWolf(-1) is false, and so is IsLastWolf(0). Once wolfId is 2, IsLastWolf(2) is true and IsLastWolf(0) is false. The chameleon point and the band song follow the same pattern.

The radio needs two answers. IsRadioReady is true when offCount is zero or less, exactly as the comment says. RadioVisitsLeft gives the count for anyone who wants the number, with negative values reported as zero. If offCount is 3, today's reader sees 3, and the new members say not ready with 3 left. If offCount has been counted down to -1, the raw field reads as minus one visits, while the new members say ready with 0 left. The field itself keeps its -1, since code that goes on decrementing it may rely on that.

The Kele text is different because reading it is only half of the rule. The comment says the first callboard opening of a session shows it and that it is cleared when used, but a caller can read the flag and forget the second step, and then the text is forced on every opening. UseCallboardKeleText reads and clears in one call. On a fresh object the first call returns true and leaves callboardKeleText false, and the second returns false. It is a method rather than a property because it changes state, and a getter with that side effect would be a nasty surprise in a debugger or an inspector.

For the piranha the weakness is on the writing side. A caller that sets prevPiranhaX and forgets hasPrevPiranhaX leaves a position nobody will trust, and the opposite slip makes the default 0 look like a recorded position. RememberPiranhaX takes the position and sets both. With an x of 4.5, the position becomes 4.5 and the flag true together. A position of 0 is legitimate, which is why the separate flag remains and I do not infer anything from the value.

I considered replacing the fields with nullable values or making them private. Either would put the rule into the type, but components outside this class hold these objects and probably read and write the fields directly, so that would force all of them to change at once. Adding members beside the fields lets each component move over when someone touches it, and one that never moves keeps getting the same values and defaults as now.

I also considered a small shared type for a remembered index, because three areas repeat the same two members. It would remove some repetition, but the fields would have to become that type, which runs into the same compatibility problem. A static helper taking an int would leave the meaning of -1 with the caller again. Two short members per area, next to the field they read, seem the better trade.

Serialisation deserves a thought, since get-only properties can be picked up by some serialisers. The older slot version marks its session data field as non-serialised, and this data is meant to last for one session only, so I expect no effect on saved files. It still has to be checked that the current slot class leaves it out as well. The members add no fields, so nothing that walks fields sees a difference.

Nothing else has to change for this to be useful. No existing name, type or initial value moves, so components that hold a landing or shop object compile as before. The only state changes come from calling two of the new methods, UseCallboardKeleText and RememberPiranhaX. Moving the components over is a separate step, because each of them may combine these values with conditions of its own that should be read first.

Tests should pin the defaults and the boundaries. On a fresh object, nothing is chosen in any of the three index cases, the last-one check is false for -1 and for 0, and the radio is ready with 0 visits left. After an index is set to 0, it counts as chosen, which guards against someone later treating zero as empty. For the radio I would cover offCount at 1, 0 and -1. The Kele text should return true then false, and recording a piranha position of 0 should still set the flag.

@@ -40,6 +40,22 @@
 				/// Index of the wolf met last; -1 until one is picked.
 				/// </summary>
 				public int wolfId = -1;
+
+				/// <summary>
+				/// True once a wolf has been picked in this session.
+				/// </summary>
+				public bool HasMetWolf
+				{
+					get { return this.wolfId != -1; }
+				}
+
+				/// <summary>
+				/// Whether the given index is the wolf met last; always false until one is picked.
+				/// </summary>
+				public bool IsLastWolf(int id)
+				{
+					return this.HasMetWolf && this.wolfId == id;
+				}
 			}
 		}
 
@@ -65,6 +81,23 @@
 				/// Shop visits left before the music radio plays again; 0 or less means ready.
 				/// </summary>
 				public int offCount;
+
+				/// <summary>
+				/// True when there are no more visits to wait for before the music radio plays.
+				/// </summary>
+				public bool IsRadioReady
+				{
+					get { return this.offCount <= 0; }
+				}
+
+				/// <summary>
+				/// Shop visits still to wait for; never negative, unlike offCount.
+				/// </summary>
+				public int RadioVisitsLeft
+				{
+					get { return this.IsRadioReady ? 0 : this.offCount; }
+				}
+
 				public int leaveScenePlaybackSamplesCount;
 				public float leaveSceneTime;
 				public bool radioState;
@@ -84,6 +117,23 @@
 				/// -1 (STL_BanjoBandConsts.kDefaultSongId) until the band plays a song.
 				/// </summary>
 				public int banjoBandSongId = -1;
+
+				/// <summary>
+				/// True once the band has played a song in this session.
+				/// </summary>
+				public bool HasBanjoBandSong
+				{
+					get { return this.banjoBandSongId != -1; }
+				}
+
+				/// <summary>
+				/// Whether the given song is the one the band played last; always false until it plays one.
+				/// </summary>
+				public bool IsLastBanjoBandSong(int songId)
+				{
+					return this.HasBanjoBandSong && this.banjoBandSongId == songId;
+				}
+
 				public float banjoBandSongTime;
 				public float sceneLeaveTime;
 			}
@@ -125,6 +175,17 @@
 				/// cleared when used.
 				/// </summary>
 				public bool callboardKeleText = true;
+
+				/// <summary>
+				/// Returns whether the Kele text is due and clears it, so it is handed out only once.
+				/// </summary>
+				public bool UseCallboardKeleText()
+				{
+					bool isDue = this.callboardKeleText;
+					this.callboardKeleText = false;
+					return isDue;
+				}
+
 				public int keleStateId;
 				public KCL_BoxStorage boxStorage = new KCL_BoxStorage();
 			}
@@ -141,6 +202,23 @@
 				/// Perch of the chameleon; -1 until one is picked.
 				/// </summary>
 				public int chameleonPointId = -1;
+
+				/// <summary>
+				/// True once a perch has been picked in this session.
+				/// </summary>
+				public bool HasChameleonPoint
+				{
+					get { return this.chameleonPointId != -1; }
+				}
+
+				/// <summary>
+				/// Whether the given perch is the one picked last; always false until one is picked.
+				/// </summary>
+				public bool IsLastChameleonPoint(int pointId)
+				{
+					return this.HasChameleonPoint && this.chameleonPointId == pointId;
+				}
+
 				public ChuSkinName lastOutfit;
 				public int outfitCount;
 			}
@@ -160,6 +238,15 @@
 			{
 				public bool hasPrevPiranhaX;
 				public float prevPiranhaX;
+
+				/// <summary>
+				/// Records the position and marks it as known in one step.
+				/// </summary>
+				public void RememberPiranhaX(float x)
+				{
+					this.prevPiranhaX = x;
+					this.hasPrevPiranhaX = true;
+				}
 			}
 		}
 	}
